The sign-in tests that change a password prove only that the new password is accepted. None of them checks that the password it replaced stops working, so a reset or forced change that left the old one valid would pass. The mailed-link test and the forced-change test also leave their users altered, although the file's header says changed passwords are put back in a finally block. Make these tests show that a replaced password is refused and that a failed attempt changes nothing, and have them always restore the users they alter. Keep every existing check.

The tests here that change a password look at one side of the event. The mailed-link test ends by signing in with "Fresh#2025" and finding a tab bar. The forced-change test ends by reading "Nina#2025" from the store. Both say the new password took effect. Neither asks what happens to somebody who types the old one, which is the other half of what a password change means.

Take the mailed-link flow with its real values. The user starts with "Tomtom#2024" and resets to "Fresh#2025". Suppose sign-in went on accepting both. The present lines would type "Fresh#2025", reach the tab bar and pass. With the new lines, a sign-in with "Tomtom#2024" comes first and must leave the app on LoginViewController with Messages.LoginFailMessage on the screen, so the same fault fails the test at that point.

The second weakness is cleanup. The header promises that tests which change a password put it back in a finally block, and the offline reset test does exactly that. The mailed-link test has no finally at all, so its user keeps "Fresh#2025" when it ends. The forced-change test leaves its user with "Nina#2025" and with NeedsPasswordReset false. The header is therefore untrue for two of the three tests it describes.

Whether that hurts today depends on how long the server's store lives. The comment in the offline test speaks of restoring the password for later tests, so the store probably outlasts a single test, though the fixture's lifetime still has to be checked. If it does, a later test that counts on "Tomtom#2024" depends on the order in which the tests happen to run. Restoring in every case is right under either lifetime and costs little.

It also matters for what I want to add. In the offline reset test I want to state that the password is still the seeded one while the phone shows no internet. If the mailed-link test had run earlier against the same store and left "Fresh#2025" behind, that statement would fail for a reason unrelated to the offline path. The cleanup has to come together with the sharper checks.

For the refusal I add one small helper, AssertSignInRefused, which signs in, expects the login screen and expects the failure message. The test for a wrong password and an inactive user already spells out those three steps twice, so the helper takes its shape from there, and that test uses it too. A refused sign-in then means the same thing everywhere in the class.

I keep the token out of the helper. In the refusal test nothing has signed in before, so a null AppSecurity.Token is a fair expectation, and I check it after the wrong password as well as after the inactive user. Today it is checked once, after both attempts. In the forced-change test the refusal comes after a successful sign-in and a restart, and what the app loads into memory at that launch is a separate question that a password test should not settle by accident.

For cleanup I considered a disposable scope or a wrapper that takes a delegate, since either would avoid indenting two whole bodies. The offline test already shows the local convention, a try with a finally that assigns the property, and the header describes that convention. Following it leaves one pattern to read. The seeded passwords become two constants, so the value a test restores and the value it expects to be refused cannot drift apart.

In the mailed-link test the user is looked up before the try, and the seeded password is asserted there, after the link has been requested. That pins down that asking for a link changes nothing by itself. It also means that if the user is already in the wrong state on entry, the test says so at once instead of failing later on a screen name.

The second use of the link gets a firmer check too. At present the test sees PasswordNotChangedLabel and later signs in with "Fresh#2025". That sign-in would catch an outright replacement by "Other#2025", but only at the end and indirectly. Reading the stored password straight after the refused attempt puts the failure where it belongs: the label says not changed, and the store must agree.

The order of the final sign-ins is deliberate. The old password is tried first, while the app is still on the login screen, and the new one follows on the same screen. Reversing them would need a log out or a restart in between. The refusal test already makes two attempts in a row without leaving the screen, so trying again there is something the file relies on now.

The forced-change test ends at home, so it does need a way back. Restart fits, because remember me is never ticked in that test and an unremembered start should show login. From there "Temp#2024" must be refused and "Nina#2025" must reach the tab bar. I also assert that the top screen is not ChangePasswordViewController, because a user who was asked for a new password at every sign-in would be a plausible fault that reading NeedsPasswordReset alone might miss.

Its finally has two things to restore, the password and NeedsPasswordReset. Putting back only the password would leave a user who signs in with "Temp#2024" and goes straight home, so another run of the same test against the same store would fail at its first screen check. This does assume that the flag can be assigned from a test as Password is. The server clears it on the same object, so that is probably so, but the build has to confirm it. The lookup moves ahead of the try so that the finally can reach the user even when the first sign-in fails.

In the offline reset test the first addition sits between the no-internet message and the return of the network, where the stored password must still be "Tomtom#2024". The second comes after the retry has succeeded and the app is back on login, where that same password must now be refused. Together they show that the change happens once, on the retry, and that it replaces the old password. Every assertion these tests make today stays, either in place or inside the helper, and only test code is affected.

@@ -3,7 +3,8 @@
  * login-side screens. Each test checks the shared preferences, the in-memory token and the server
  * store. Tests begin on the login screen. Several use Restart, which stops the app and launches it
  * again so that only what the preferences stored survives. Reset links are read from mail in the
- * server's outbox. Tests that change a password or stop the server put it back in a finally block.
+ * server's outbox. A test that changes a password also tries the old one, which must be refused.
+ * Tests that change a password or stop the server put it back in a finally block.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,21 @@
             Assert.Equal("6f1c2a10-0000-4000-8000-000000000002", AppDelegate.SharedPreferences.NameId);
             Assert.Equal("1", AppDelegate.SharedPreferences.CompanyId);
             Assert.Equal("+05:30", AppDelegate.SharedPreferences.TimeZoneOffSet);
+        }
+
+        // The seeded passwords of the users whose password the tests change.
+        const string MailedUserPassword = "Tomtom#2024";
+        const string TemporaryPassword = "Temp#2024";
+
+        /// <summary>
+        /// Signs in with credentials that must not work, and checks that the login screen stays and
+        /// says so.
+        /// </summary>
+        void AssertSignInRefused(string email, string password)
+        {
+            SignIn(email, password);
+            Assert.Equal("LoginViewController", TopName);
+            Assert.Contains(Messages.LoginFailMessage, Phone.Screen());
         }
 
         /// <summary>
@@ -85,15 +101,12 @@
         [Fact]
         public void A_wrong_password_and_an_inactive_user_are_refused_on_the_login_screen()
         {
-            SignIn("tom@harbor.test", "not-his");
-            Assert.Equal("LoginViewController", TopName);
-            Assert.Contains(Messages.LoginFailMessage, Phone.Screen());
+            AssertSignInRefused("tom@harbor.test", "not-his");
+            Assert.Null(AppSecurity.Token);
 
             // An inactive user gets the same failure message as a wrong password, and no token is
             // set.
-            SignIn("gone@harbor.test", "Gone#2024");
-            Assert.Equal("LoginViewController", TopName);
-            Assert.Contains(Messages.LoginFailMessage, Phone.Screen());
+            AssertSignInRefused("gone@harbor.test", "Gone#2024");
             Assert.Null(AppSecurity.Token);
         }
 
@@ -162,28 +175,41 @@
         {
             var link = MailedResetLink();
 
-            // Opening a reset URL with the pair as its query shows the reset screen.
-            Phone.OpenUrl("https://app.example/account/reset/?" + link);
-            Assert.Equal("ResetPasswordViewController", TopName);
-            Phone.Type("newPasswordTextField", "Fresh#2025");
-            Phone.Type("confirmPasswordTextField", "Fresh#2025");
-            Phone.Action("SubmitButton_TouchUpInside");
-            Assert.Contains(WorkOrder.Resources.Strings.PasswordChangedLabel, Phone.Screen());
-
-            Phone.Tap("Sign In");
-            Assert.Equal("LoginViewController", TopName);
-
-            // The same link used a second time is refused, so the first new password stays the one
-            // that signs in.
-            Phone.OpenUrl("https://app.example/account/reset/?" + link);
-            Phone.Type("newPasswordTextField", "Other#2025");
-            Phone.Type("confirmPasswordTextField", "Other#2025");
-            Phone.Action("SubmitButton_TouchUpInside");
-            Assert.Contains(WorkOrder.Resources.Strings.PasswordNotChangedLabel, Phone.Screen());
-            Phone.Back();
-
-            SignIn("tom@harbor.test", "Fresh#2025");
-            Assert.NotNull(Phone.Top.TabBarController);
+            var tom = Server.Store.Users.Single(u => u.Email == "tom@harbor.test");
+            // Asking for the link alone leaves the password as it was.
+            Assert.Equal(MailedUserPassword, tom.Password);
+            try
+            {
+                // Opening a reset URL with the pair as its query shows the reset screen.
+                Phone.OpenUrl("https://app.example/account/reset/?" + link);
+                Assert.Equal("ResetPasswordViewController", TopName);
+                Phone.Type("newPasswordTextField", "Fresh#2025");
+                Phone.Type("confirmPasswordTextField", "Fresh#2025");
+                Phone.Action("SubmitButton_TouchUpInside");
+                Assert.Contains(WorkOrder.Resources.Strings.PasswordChangedLabel, Phone.Screen());
+
+                Phone.Tap("Sign In");
+                Assert.Equal("LoginViewController", TopName);
+
+                // The same link used a second time is refused, so the first new password stays the
+                // one that signs in.
+                Phone.OpenUrl("https://app.example/account/reset/?" + link);
+                Phone.Type("newPasswordTextField", "Other#2025");
+                Phone.Type("confirmPasswordTextField", "Other#2025");
+                Phone.Action("SubmitButton_TouchUpInside");
+                Assert.Contains(WorkOrder.Resources.Strings.PasswordNotChangedLabel, Phone.Screen());
+                Assert.Equal("Fresh#2025", tom.Password);
+                Phone.Back();
+
+                // The reset replaced the old password: only the new one signs in.
+                AssertSignInRefused("tom@harbor.test", MailedUserPassword);
+                SignIn("tom@harbor.test", "Fresh#2025");
+                Assert.NotNull(Phone.Top.TabBarController);
+            }
+            finally
+            {
+                tom.Password = MailedUserPassword;
+            }
         }
 
         [Fact]
@@ -202,6 +228,8 @@
                 Phone.Online = false;
                 Phone.Action("SubmitButton_TouchUpInside");
                 Assert.Contains(I18N_NoInternet, Phone.Screen());
+                // The submit that found no network left the password as it was.
+                Assert.Equal(MailedUserPassword, tom.Password);
 
                 Phone.Online = true;
                 Phone.Tap("Try Again");
@@ -211,36 +239,54 @@
                 Phone.Tap("Sign In");
                 Assert.Equal("LoginViewController", TopName);
                 Assert.Equal("Fresh#2025", tom.Password);
+                AssertSignInRefused("tom@harbor.test", MailedUserPassword);
             }
             finally
             {
                 // Restores the seeded password for later tests.
-                tom.Password = "Tomtom#2024";
+                tom.Password = MailedUserPassword;
             }
         }
 
         [Fact]
         public void A_user_who_must_set_a_new_password_sets_it_after_signing_in_and_goes_home()
         {
-            SignIn("new@harbor.test", "Temp#2024");
-            Assert.Equal("ChangePasswordViewController", TopName);
-
-            Phone.Type("CurrentPasswordTextField", "Temp#2024");
-            Phone.Type("NewPasswordTextField", "Nina#2025");
-            // The confirmation differs from the new password, so the save is refused and the user
-            // still needs a reset.
-            Phone.Type("ConfirmPasswordTextField", "Nina#2024");
-            Phone.Action("SaveChangesButton_TouchUpInside");
-            Assert.Contains(Messages.ValidationAlert.PasswordNotSameMessage, Phone.Screen());
             var nina = Server.Store.Users.Single(u => u.Email == "new@harbor.test");
-            Assert.True(nina.NeedsPasswordReset);
-
-            Phone.Type("ConfirmPasswordTextField", "Nina#2025");
-            Phone.Action("SaveChangesButton_TouchUpInside");
-
-            Assert.NotNull(Phone.Top.TabBarController);
-            Assert.False(nina.NeedsPasswordReset);
-            Assert.Equal("Nina#2025", nina.Password);
+            try
+            {
+                SignIn("new@harbor.test", TemporaryPassword);
+                Assert.Equal("ChangePasswordViewController", TopName);
+
+                Phone.Type("CurrentPasswordTextField", TemporaryPassword);
+                Phone.Type("NewPasswordTextField", "Nina#2025");
+                // The confirmation differs from the new password, so the save is refused and the
+                // user still needs a reset.
+                Phone.Type("ConfirmPasswordTextField", "Nina#2024");
+                Phone.Action("SaveChangesButton_TouchUpInside");
+                Assert.Contains(Messages.ValidationAlert.PasswordNotSameMessage, Phone.Screen());
+                Assert.True(nina.NeedsPasswordReset);
+
+                Phone.Type("ConfirmPasswordTextField", "Nina#2025");
+                Phone.Action("SaveChangesButton_TouchUpInside");
+
+                Assert.NotNull(Phone.Top.TabBarController);
+                Assert.False(nina.NeedsPasswordReset);
+                Assert.Equal("Nina#2025", nina.Password);
+
+                // Without remember me the next start shows login. The temporary password is refused
+                // there, and the new one goes home without asking for another change.
+                Restart();
+                AssertSignInRefused("new@harbor.test", TemporaryPassword);
+                SignIn("new@harbor.test", "Nina#2025");
+                Assert.NotNull(Phone.Top.TabBarController);
+                Assert.NotEqual("ChangePasswordViewController", TopName);
+            }
+            finally
+            {
+                // Both are restored, so the user must set a new password again.
+                nina.Password = TemporaryPassword;
+                nina.NeedsPasswordReset = true;
+            }
         }
 
         [Fact]
